On the enrolments chart, two sessions of the same campaign can get the same colour even though the palette still has unused colours, depending on how many grades the earlier sessions have. Colours should repeat only once the whole palette is used, so sessions stay distinguishable.

Refresh picks a colour once per session, but it takes the palette index from `_series.Count`. That count grows by one for every grade, because each grade becomes its own series. The index therefore advances by the number of grades in the previous session, and the remainder can land on a colour that is already in use. The count is a measure of columns, while the colour is meant to identify a session.

Take a palette of 8 colours and three sessions with 8 grades each. The counts at the start of the sessions are 0, 8 and 16, so all three get index 0 and look like one session. With 3 grades in the first session and 5 in the second, the indexes are 0, 3 and 0, so the third repeats the first. If I count sessions instead, both cases give 0, 1 and 2. When every session has exactly one grade, both ways of counting agree.

I keep the session position in a local variable of Refresh rather than in a field or in something derived from the collection. `_series` is shared, and its count is read for the colour outside the lock, so a newer Refresh that has cleared or refilled it can also shift the index an older one computes, although the older one then adds no more columns. A local position starts at zero on each run and is independent of that. Looking up the colours already present in `_series` would also work, but it needs another locked read and more code for the same result.

A session without grades adds no column but still takes a position, so its colour is skipped; I accept that, since the rule stays simple. Campaigns with more sessions than colours still repeat, in palette order. The comments that describe the colour choice have to follow the new rule. A test should pin down that sessions with as many grades as there are colours get different fills, that all grades of one session share a fill, and that the first colour returns only after the last one is used.

@@ -1,7 +1,8 @@
 /*
  * Fills a column chart with the enrolments of the selected campaign. Refresh clears the shared
  * series collection, streams per-session results from the enrollment client and adds one column
- * series per grade entry, with one colour per session. A change of CampaignId reaches Refresh by
+ * series per grade entry. Each session has one colour, taken from the palette in session order, so
+ * colours repeat only after the whole palette is used. A change of CampaignId reaches Refresh by
  * two paths: the generated change hook, and a subscription that waits for 500 ms without a change,
  * drops repeats and skips empty ids. Errors are logged, and any series added before the error stay
  * on the chart.
@@ -69,12 +70,18 @@
 				_series.Clear();
 			}
 
+			// Position of the current session in the stream. It is local, so each Refresh starts at
+			// the first colour, whatever another Refresh does to the series in the meantime.
+			var sessionIndex = 0;
+
 			await foreach (var sessionEnrollments in App.Get<EnrollmentClient>().ByCampaign(_campaignId))
 			{
-				// The colour is chosen once per session from the number of series added so far, so
-				// all grades of a session share it. For example, with 8 colours and 10 series
-				// already present, index 2 is used.
-				var color = Extensions.Wpf.Colors[_series.Count % Extensions.Wpf.Colors.Length];
+				// The colour is chosen once per session from the position of the session, so all
+				// grades of a session share it and their number does not affect the next session.
+				// For example, with 8 colours, positions 0 to 7 use indexes 0 to 7, and position 8
+				// uses index 0 again.
+				var color = Extensions.Wpf.Colors[sessionIndex % Extensions.Wpf.Colors.Length];
+				sessionIndex++;
 
 				foreach (var sessionGradeEnrollments in sessionEnrollments.Children)
 				{
